The change-password dialog asks for the new password only once, in a masked box, and saves it as soon as a hint is present and the password has four characters. A single typo therefore becomes the stored password, and the next verification fails with no way to tell why. The dialog should ask for the new password a second time and keep OK disabled until both entries match. A mismatch should be flagged next to the second box as soon as it can no longer be a partial match. Show characters and Generate should cover both boxes.

Once the current password checks out, the dialog enables a panel with a hint box, one masked new-password box, the Show characters check box and the Generate link. OK is enabled by two identical handlers, txtNewPassword_TextChanged and txtNewPasswordHint_TextChanged. Each tests that the hint is non-empty and the new password has at least 4 characters. btnOK_Click then encrypts whatever is in txtNewPassword and writes it to "ActiveScreen". Nothing compares the password against a second entry. Because the box starts with UseSystemPasswordChar set, the user cannot see what they typed unless they tick Show characters.

Here is what that means in practice. With hint "x", a user who means "abcd" but types "abce" gets OK enabled, because "abce" has 4 characters. The stored value becomes the encryption of "abce". Next time, btnVerify_Click decrypts "abce", compares it with the typed "abcd", finds no match and shows Lang.wrongPass. After three failures the forgot link appears. The dialog itself caused the lockout, because it never gave the user a chance to catch the typo.

The fix is a confirmation field inside the same panel. OK requires the confirmation to equal the new password exactly: ordinal, case-sensitive string equality, the same kind of comparison btnVerify_Click already uses. The stored data does not change. Only the new password and the hint are still written, to the same two values and with the same Encrypter calls, so saved settings and the verify path are untouched.

I also want to remove the duplicated enabling rule. Today the two handlers repeat the same if/else, and a third box would mean a third copy. I fold the rule into one private method, UpdateOkState. The hint handler, the new-password handler and a new handler on the confirmation box all call it. The method sets btnOK.Enabled to hint length above 0, new password length at least 4, and confirmation equal to new password. For the first two conditions this is exactly today's rule, with the match added.

The method also manages an error mark on the confirmation box through the existing ErrorProvider. I don't want the mark to appear on every keystroke. While someone types "abcd" into the confirmation, "a", "ab" and "abc" are not errors yet. So the mark appears only when the confirmation is non-empty, differs from the password, and is not a leading part of it (checked with StartsWith and ordinal comparison). Otherwise the mark is cleared with SetError and an empty message. That clears only this control's mark, so the Verify button's wrong-password mark keeps its own lifetime. txtPass_TextChanged still calls error.Clear(), which removes both marks, and that is right because editing the current password disables the panel anyway.

Here are the examples under the new rule, with hint "x" and password "abcd". An empty confirmation leaves OK off with no mark. "abc" leaves OK off with no mark. "abd" shows the mark and OK stays off. "abcde" shows the mark, since it is longer and cannot be a prefix. "abcd" clears the mark and enables OK. If the user then edits the password to "abce", the password handler runs the same method: "abcd" is no longer a prefix, so the mark appears and OK goes off. That is why every one of the three boxes has to trigger the check.

The new label needs a caption, and the mismatch mark needs a message. Every other caption comes from Lang, but I am only changing this form, so I take no new Lang entry. The file already decides the language another way: the help-button handler switches on btnOK.Text being "OK" or "Aceptar". I follow that convention with a small UsesSpanishCaptions helper that tests btnOK.Text against "Aceptar". SetLanguage sets the confirmation label after btnOK.Text has been assigned from Lang.btnOK, so the helper sees the localized caption. Any other caption falls back to English, whereas the help handler shows nothing for it. The designer text stays English, like the other designer captions.

Show characters must reveal both boxes, or the confirmation is still typed blind while the first box is visible. chkShowChar_CheckedChanged now sets UseSystemPasswordChar on txtConfirmPassword along with txtNewPassword, in both branches. Focus still goes to txtNewPassword.

The generator needs care. Its loop assigns txtNewPassword.Text on every pass as the string grows from 1 to 8 characters, and each assignment runs the enabling check. If only the password box were filled, the confirmation would keep whatever the user had typed. A generated password would then never enable OK unless the user retyped eight random characters. So each pass sets the confirmation to the same partial string right after the password. Between those two assignments the confirmation is either the previous, shorter prefix or some unrelated text, and the next statement immediately resolves it. Within a pass the pair ends equal. So with a hint present, OK turns on from the fourth pass and the final state is the full matching 8-character pair. I rewrite the loop comment to say this, because its claim about the OK check no longer describes the whole story.

The layout grows to make room. The label goes at y 92 and the box at y 108, where Show characters and Generate used to sit. Those two move to y 136. The panel grows from 131 to 158 high, so with its top at 82 it ends at 240. OK and Cancel move from 233 to 260, keeping their 20-pixel gap, and ClientSize grows from 268 to 295. In this InitializeComponent, ClientSize is set before the controls are added, so the bottom-anchored buttons use the locations written for them. They therefore have to be moved explicitly.

Tab indices are numbered across the form. The new label and box take 9 and 10, Show characters and Generate shift to 11 and 12, and OK and Cancel to 13 and 14. The relative order is unchanged: hint, new password, confirmation, then the buttons.

Other things stay as they are. btnOK_Click needs no extra guard, because OK cannot be clicked while disabled, and an AcceptButton that is disabled does not perform a click. The fields other files use, linkForgotPassword in particular, are untouched, and so are the constructor and the forgot-password flow. The class header comment and the handler comment describe the old two-condition rule, so I correct both to mention the match.

A test should pin down that OK stays disabled when hint and password qualify but the confirmation differs or is empty, and turns on once it matches. It should also check that a confirmation that is a leading part of the password carries no error text while a diverging one does. Further cases: toggling Show characters flips masking on both boxes, and after Generate the two boxes hold the same 8 characters. The existing resource test probably only compares Lang-driven captions. The new label's text comes from this file, so that check should be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-step password change dialog. The typed current password is compared with the
  * decrypted "ActiveScreen" value under the current user's Control Panel\Desktop registry key, and
- * only a match enables the panel holding the new password, its hint and the generator link. OK
- * encrypts both new values with Encrypter and writes them to "ActiveScreen" and "ImageCode", then
- * closes. Text-change handlers enable Verify and OK only once minimum lengths are met, and Load
- * applies the theme, localized captions and top-most setting from app settings.
+ * only a match enables the panel holding the new password, its confirmation, its hint and the
+ * generator link. OK encrypts the new password and the hint with Encrypter and writes them to
+ * "ActiveScreen" and "ImageCode", then closes. Text-change handlers enable Verify once the minimum
+ * length is met, and OK only once minimum lengths are met and both new-password entries match.
+ * Load applies the theme, localized captions and top-most setting from app settings.
  */
 namespace xnoter{
     using System;
@@ -37,6 +38,8 @@
         private Panel panelNewPasswordDetails;
         private TextBox txtNewPasswordHint;
         private Label labelNewPasswordHint;
+        private TextBox txtConfirmPassword;
+        private Label labelConfirmPassword;
         /// <summary>
         /// A full key path that starts with the hive name, the form Registry.GetValue and
         /// Registry.SetValue take.
@@ -83,6 +86,18 @@
             this.labelNewPasswordHint.Text = Lang.labelNewPassHint;
             this.btnCancel.Text = Lang.btnCancel;
             this.linkGenerate.Text = Lang.linkGenerate;
+            // Set after btnOK.Text so the caption check below sees the localized OK text.
+            this.labelConfirmPassword.Text = this.UsesSpanishCaptions() ? "Confirmar nueva contraseña:" : "Confirm new password:";
+        }
+
+        /// <summary>
+        /// The confirmation texts are not taken from Lang; they follow the language the OK caption
+        /// shows, the same way the help button picks its file. Any caption other than "Aceptar"
+        /// falls back to English.
+        /// </summary>
+        private bool UsesSpanishCaptions()
+        {
+            return this.btnOK.Text == "Aceptar";
         }
 
         
@@ -172,11 +187,13 @@
             if (this.chkShowChar.Checked)
             {
                 this.txtNewPassword.UseSystemPasswordChar = false;
+                this.txtConfirmPassword.UseSystemPasswordChar = false;
                 this.txtNewPassword.Focus();
             }
             else
             {
                 this.txtNewPassword.UseSystemPasswordChar = true;
+                this.txtConfirmPassword.UseSystemPasswordChar = true;
                 this.txtNewPassword.Focus();
             }
         }
@@ -184,17 +201,37 @@
         private void txtNewPassword_TextChanged(object sender, EventArgs e)
         {
             
-            // Same rule as the hint handler. Both handlers are needed because either box can
-            // complete the pair: for example, hint "x" plus a 3-character password keeps OK off,
-            // and typing a fourth character turns it on.
-            if (this.txtNewPasswordHint.Text.Length > 0 && this.txtNewPassword.Text.Length >= 4)
-            {
-                this.btnOK.Enabled = true;
+            // The hint and confirmation handlers run the same check, because any of the three
+            // boxes can complete the set: hint "x", password "abcd" and confirmation "abc" keep
+            // OK off, and typing "d" into the confirmation turns it on.
+            this.UpdateOkState();
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// OK needs a hint, a new password of at least 4 characters and a confirmation equal to it
+        /// by exact, case-sensitive comparison. A confirmation that can no longer become the new
+        /// password is marked at once; one that is still a leading part of it is not, so the mark
+        /// does not appear while the confirmation is being typed.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string newPassword = this.txtNewPassword.Text;
+            string confirmation = this.txtConfirmPassword.Text;
+            bool matches = confirmation == newPassword;
+            if (confirmation.Length > 0 && !matches && !newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                this.error.SetError(this.txtConfirmPassword, this.UsesSpanishCaptions() ? "Las contraseñas no coinciden" : "The passwords do not match");
             }
             else
             {
-                this.btnOK.Enabled = false;
-            }
+                this.error.SetError(this.txtConfirmPassword, string.Empty);
+            }
+            this.btnOK.Enabled = this.txtNewPasswordHint.Text.Length > 0 && newPassword.Length >= 4 && matches;
         }
 
         private void ChangePass_Load(object sender, EventArgs e)
@@ -241,10 +278,12 @@
                 letra = caracteres_posibles[NextIndex(random, longitud)];
                 contraseñaReGenerada += letra.ToString();
                 // Runs on every pass. Setting Checked fires CheckedChanged, which reveals the
-                // characters. Each Text assignment fires the OK-enabling check, so the box grows
-                // from 1 to 8 characters and ends with all 8.
+                // characters in both boxes. Each pass sets the confirmation right after the
+                // password, so the pair ends every pass equal; with a hint present OK turns on
+                // once they reach 4 characters, and both boxes end with all 8.
                 this.chkShowChar.Checked = true;
                 this.txtNewPassword.Text = contraseñaReGenerada;
+                this.txtConfirmPassword.Text = contraseñaReGenerada;
                 this.txtNewPassword.Focus();
                 
             }
@@ -260,14 +299,7 @@
         }
         private void txtNewPasswordHint_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtNewPasswordHint.Text.Length > 0 && this.txtNewPassword.Text.Length >= 4)
-            {
-                this.btnOK.Enabled = true;
-            }
-            else
-            {
-                this.btnOK.Enabled = false;
-            }
+            this.UpdateOkState();
         }
 
         private void ChangePassword_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -320,6 +352,8 @@
             this.panelNewPasswordDetails = new Panel();
             this.txtNewPasswordHint = new TextBox();
             this.labelNewPasswordHint = new Label();
+            this.txtConfirmPassword = new TextBox();
+            this.labelConfirmPassword = new Label();
             this.panelNewPasswordDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -373,10 +407,10 @@
             this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnOK.Enabled = false;
             this.btnOK.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOK.Location = new System.Drawing.Point(12, 233);
+            this.btnOK.Location = new System.Drawing.Point(12, 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 11;
+            this.btnOK.TabIndex = 13;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -385,10 +419,10 @@
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new System.Drawing.Point(288, 233);
+            this.btnCancel.Location = new System.Drawing.Point(288, 260);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 12;
+            this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -397,10 +431,10 @@
             // 
             this.chkShowChar.AutoSize = true;
             this.chkShowChar.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.chkShowChar.Location = new System.Drawing.Point(10, 92);
+            this.chkShowChar.Location = new System.Drawing.Point(10, 136);
             this.chkShowChar.Name = "chkShowChar";
             this.chkShowChar.Size = new System.Drawing.Size(110, 17);
-            this.chkShowChar.TabIndex = 9;
+            this.chkShowChar.TabIndex = 11;
             this.chkShowChar.TabStop = false;
             this.chkShowChar.Text = "Show characters";
             this.chkShowChar.UseVisualStyleBackColor = true;
@@ -422,10 +456,10 @@
             this.linkGenerate.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.linkGenerate.AutoSize = true;
             this.linkGenerate.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.linkGenerate.Location = new System.Drawing.Point(307, 92);
+            this.linkGenerate.Location = new System.Drawing.Point(307, 136);
             this.linkGenerate.Name = "linkGenerate";
             this.linkGenerate.Size = new System.Drawing.Size(54, 13);
-            this.linkGenerate.TabIndex = 10;
+            this.linkGenerate.TabIndex = 12;
             this.linkGenerate.TabStop = true;
             this.linkGenerate.Text = "Generate";
             this.linkGenerate.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkGenerate_LinkClicked);
@@ -450,12 +484,14 @@
             this.panelNewPasswordDetails.Controls.Add(this.labelNewPasswordHint);
             this.panelNewPasswordDetails.Controls.Add(this.txtNewPassword);
             this.panelNewPasswordDetails.Controls.Add(this.labelNewPassw);
+            this.panelNewPasswordDetails.Controls.Add(this.txtConfirmPassword);
+            this.panelNewPasswordDetails.Controls.Add(this.labelConfirmPassword);
             this.panelNewPasswordDetails.Controls.Add(this.chkShowChar);
             this.panelNewPasswordDetails.Controls.Add(this.linkGenerate);
             this.panelNewPasswordDetails.Enabled = false;
             this.panelNewPasswordDetails.Location = new System.Drawing.Point(2, 82);
             this.panelNewPasswordDetails.Name = "panelNewPasswordDetails";
-            this.panelNewPasswordDetails.Size = new System.Drawing.Size(372, 131);
+            this.panelNewPasswordDetails.Size = new System.Drawing.Size(372, 158);
             this.panelNewPasswordDetails.TabIndex = 4;
             // 
             // txtNewPasswordHint
@@ -478,12 +514,33 @@
             this.labelNewPasswordHint.TabIndex = 5;
             this.labelNewPasswordHint.Text = "New password hint:";
             // 
+            // labelConfirmPassword
+            // 
+            this.labelConfirmPassword.AutoSize = true;
+            this.labelConfirmPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelConfirmPassword.Location = new System.Drawing.Point(7, 92);
+            this.labelConfirmPassword.Name = "labelConfirmPassword";
+            this.labelConfirmPassword.Size = new System.Drawing.Size(125, 13);
+            this.labelConfirmPassword.TabIndex = 9;
+            this.labelConfirmPassword.Text = "Confirm new password:";
+            // 
+            // txtConfirmPassword
+            // 
+            this.txtConfirmPassword.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtConfirmPassword.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtConfirmPassword.Location = new System.Drawing.Point(10, 108);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.Size = new System.Drawing.Size(351, 23);
+            this.txtConfirmPassword.TabIndex = 10;
+            this.txtConfirmPassword.UseSystemPasswordChar = true;
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.txtConfirmPassword_TextChanged);
+            // 
             // ChangePassword
             // 
             this.AcceptButton = this.btnVerify;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 268);
+            this.ClientSize = new System.Drawing.Size(375, 295);
             this.Controls.Add(this.panelNewPasswordDetails);
             this.Controls.Add(this.linkForgotPassword);
             this.Controls.Add(this.txtPass);
